A breaking-news cell takes up its place in the list even when it has nothing to say. If the widget has no announcement title and no label word, the user still sees a blank strip with its margins, and a missing label or title on its own leaves an empty text view inside the cell. An empty title or label should take no room, and a cell with neither should take no vertical space, margins included. Because cells are recycled, one that was empty must return to its normal size and spacing when it next shows a real announcement.

SetData treats a missing announcement as a normal case. It reads the title through Announcement?.Title and passes a null category to GetWord when the announcement or its category is absent. What it does with the results is less careful: both values go straight into the Text properties of _title and _label, and nothing looks at whether there is anything to read. The cell is laid out as if it were full.

The effect is a blank cell. The header comment says that colours are applied once in the constructor, so an empty cell is probably still painted, and it certainly keeps its margins. The bottom one is chosen from Articles.Count alone, so a widget with no announcement and no articles even gets the list item margin below it. The cause is that neither the visibility of the text views nor the size of the item depends on the content.

Take a widget whose Announcement is null and whose Articles.Count is 0, and suppose GetWord returns null for it. Today both Text properties receive null, the height stays whatever the layout gives, say -2 for wrap content, and the bottom margin becomes listItemMargin. With the new behaviour both text views are Gone, the height is 0 and the top and bottom margins are 0. The same widget with 3 articles ends up equally flat, where today it keeps its height and gets a bottom margin of 0.

A second case is an announcement titled "Storm warning" with no category, where GetWord again returns null. Today the title appears next to an empty label view. Afterwards the label is Gone and the title is Visible, so the cell counts as having content and keeps its height, its top margin and the bottom margin picked from the article count. If GetWord does return a configured word for a null category, the label shows as before, and a cell with only that label is still a visible cell. I keep that on purpose, because a label above a list of articles can serve as a heading.

Hiding the item view alone would be the shortest route, but a RecyclerView still measures and places a child that is Gone, so the gap would stay. Leaving such widgets out of the adapter's list would also work, yet that moves a decision about this cell's content into a class that handles every cell type, and the label word is only looked up here. Setting the height and vertical margins on the layout parameters does the job where the content is known, and SetData already reassigns those parameters at its end, so the new size is applied by the same step.

Recycling is the part that needs care. Once a holder is flattened, its layout parameters hold a height of 0 and a top margin of 0, and the margin code reads o.TopMargin back from that same object. Without a way back, the next real announcement bound to the holder would stay invisible. So the holder remembers the height and top margin it had just before collapsing and puts them back during the next bind, before the margin code runs. The bottom margin needs no memory, since it is set afresh on every bind.

I record those values when collapsing instead of in the constructor. The adapter inflates the view with its parent, so parameters would probably exist that early, but taking them at the last moment also respects anything that adjusts them later. Restoring happens before the margin code on every bind and does nothing unless the holder is collapsed. Two empty binds in a row therefore restore -2 and then save -2 again; the saved height never becomes 0 by accident.

For the emptiness check I use IsNullOrWhiteSpace, because a title made only of spaces looks just as blank as a null one. The text is still assigned when it is empty, so a recycled view never holds on to the previous announcement's words. Left and right margins pass through unchanged in both directions.

The header comment has to follow, since it says SetData only fills in text and the bottom margin, and that stops being true. The constructor signature and SetData keep their shape, so the adapter goes on creating and filling the holder as it does now. One thing still has to be checked on a device: how the cell's layout arranges the title when the label is Gone, in case its position is anchored to the label.

A test should bind one holder several times in sequence. A full announcement, then an empty one, then the full one again should give the original height and top margin at the end, with both views Visible. Two empty binds before the last full one should give the same result. Separate cases should cover a title without a label, a label without a title and a title of spaces, and should check that the bottom margin of a cell with content still follows the article count.

@@ -1,8 +1,9 @@
 /*
  * Renders a breaking-news announcement cell. The constructor applies fonts, colours and all-caps
- * from the page overview configuration once, so SetData only fills in text and the bottom margin.
+ * from the page overview configuration once, so SetData only deals with content and layout.
  * The label text comes from the settings service's word for the breaking category. SetData sets
- * the bottom margin from whether the widget has articles.
+ * the bottom margin from whether the widget has articles. A title or label without text is hidden,
+ * and a cell with neither is collapsed to no height until it is bound to content again.
  */
 using System;
 using Android.Views;
@@ -24,6 +25,11 @@
         private readonly ISettingsService _settingsService;
 
         private bool _disposed;
+
+        // Set while the cell takes no space; the two values are what it gets back afterwards.
+        private bool _collapsed;
+        private int _expandedHeight;
+        private int _expandedTopMargin;
 
         public BreakingAnnouncementViewHolder(View view, 
             ISettingsService settingsService, 
@@ -54,10 +60,12 @@
             // The category is upper-cased before lookup and passed as null when the announcement
             // or its category is missing.
             var label = _settingsService.GetWord(WordIdentifier.Widget_Breaking_Category, breakingWidgetViewModel.Announcement?.Category?.ToUpper());
-            _title.Text = breakingWidgetViewModel.Announcement?.Title;
-            _label.Text = label;
+            var hasTitle = SetTextOrHide(_title, breakingWidgetViewModel.Announcement?.Title);
+            var hasLabel = SetTextOrHide(_label, label);
 
             ViewGroup.MarginLayoutParams o = (ViewGroup.MarginLayoutParams)ItemView.LayoutParameters;
+            // Must come before the margins are set, because they are based on the current top margin.
+            RestoreIfCollapsed(o);
             // The margin is reset on every bind because holders are recycled: with Articles.Count
             // 3 the bottom margin becomes 0, with 0 it becomes the list item margin.
             if(breakingWidgetViewModel.Articles.Count > 0)
@@ -69,9 +77,47 @@
                 var listItemMargin = (int)global::Android.App.Application.Context.Resources.GetDimension(Resource.Dimension.articleList_itemMargin);
                 o.SetMargins(o.LeftMargin, o.TopMargin, o.RightMargin, listItemMargin);
             }
-            // Reassigning LayoutParameters makes the view apply the changed margins.
+            // Without any text the cell gives up its height and the margins chosen above.
+            if (!hasTitle && !hasLabel)
+            {
+                Collapse(o);
+            }
+            // Reassigning LayoutParameters makes the view apply the changed margins and height.
             ItemView.LayoutParameters = o;
         }	
+
+        // Returns whether there is text to show. The text is assigned in any case, so that a
+        // recycled view does not keep the previous one.
+        private static bool SetTextOrHide(TextView textView, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            textView.Text = text;
+            textView.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+            return hasText;
+        }
+
+        // A RecyclerView still reserves room for a hidden item, so the size itself is set to 0.
+        private void Collapse(ViewGroup.MarginLayoutParams layoutParams)
+        {
+            _expandedHeight = layoutParams.Height;
+            _expandedTopMargin = layoutParams.TopMargin;
+            _collapsed = true;
+
+            layoutParams.Height = 0;
+            layoutParams.SetMargins(layoutParams.LeftMargin, 0, layoutParams.RightMargin, 0);
+        }
+
+        private void RestoreIfCollapsed(ViewGroup.MarginLayoutParams layoutParams)
+        {
+            if (!_collapsed)
+            {
+                return;
+            }
+
+            layoutParams.Height = _expandedHeight;
+            layoutParams.SetMargins(layoutParams.LeftMargin, _expandedTopMargin, layoutParams.RightMargin, layoutParams.BottomMargin);
+            _collapsed = false;
+        }
 
         protected override void Dispose(bool disposing)
         {
